The timer wrapper's methods that return a bool all spell out the same thing at length: check that the timer system exists, forward the call, otherwise fall through to a separate return of false. That repeated scaffolding buries what differs between them, namely which system call is made and which timer mode is chosen. Simplify these queries, create calls and duration calls so each reads as a single statement of its result. Signatures, defaults, timer modes and results must stay exactly as they are, including false when there is no timer system.

Eight methods here return a bool, and all eight have the same body. They test m_Timer against null, return whatever the system returns inside the braces, and after a blank line return false. This holds for IsHaveTimer and IsHaveTimerPrefix, both CreateNormalTimer overloads, CreateRepeatTimer, UpdateDurationForCount, ResetDuration and CreateCountTimer. Only one line in each carries information, and it sits in the middle of five that are the same everywhere.

That matters most in the create calls, because the interesting choice there is the mode. Both CreateNormalTimer overloads pass TimerMode.ONCE, CreateRepeatTimer passes TimerMode.LOOP and CreateCountTimer passes TimerMode.LOOP_COUNT. Someone comparing them has to look past the guard and the fallback each time to find that difference. The two-exit shape also obscures a simple rule: the answer is true only if the system exists and itself says true.

C# already has an expression for that rule. Returning m_Timer != null && followed by the existing call gives false when the field is null, and otherwise gives the call's own result. The comment on UpdateDurationForCount describes precisely this, saying the result is false when the system is null or when the system itself returns false, so the code ends up matching the sentence above it and the comment needs no change.

I prefer this to the null-conditional operator with a ?? false on the end. That form goes through a nullable bool only to turn it back into a bool, and it still needs the fallback written out. The && form also keeps the very comparison the methods use today, so nothing rests on how the type treats equality. Dropping the guard altogether would be shorter still, but it would turn a documented false into an exception, which is a different contract and not a simplification.

A shared private method for the create calls is tempting but fits badly. The single-shot CreateNormalTimer and CreateRepeatTimer do differ only in mode, yet the other overload adds iCount, and CreateCountTimer takes an OnTimerCountEvent and passes runImmediately as well. One method would cover just two of the four and leave the others with the old scaffolding, and it would do nothing for the queries or the duration calls. A general helper taking a delegate would cover everything, but at the price of a closure per call for what one operator can say.

Take IsHaveTimer("turn") with a system that knows that name. Today the guard passes and the inner return gives true; afterwards the left side is true, the call runs once and its true is the result. If the system does not know the name, the call gives false in both versions. If m_Timer is null, today control skips the braces and reaches return false; afterwards the && stops at its left side, gives false and never touches the system. CreateCountTimer("tick", 1f, handler) behaves the same way, still sending LOOP_COUNT, 1f, a null varStore and false for runImmediately.

The argument lists must stay word for word, because CreateLogicTimer is called in several shapes and overload choice depends on the types passed, including the byte cast on the mode. The public signatures and their optional parameters stay too. The wrapper is created as Helper.Timer and handed on to game logic through API.Timer, so callers there should neither recompile differently nor see another result. Methods returning void, such as DestroyTimer and Update, have no fallback value to fold in, so I leave them alone.

A test should pin the pass-through: an unknown name gives false from IsHaveTimer, and after a successful CreateNormalTimer the same name is probably reported as present, though that depends on the timer system and should be checked there. It is also worth pinning that each create method still reaches the system with its own mode. The null case is harder to set up from outside because the field is private, so it is best confirmed by reading the short-circuit in each of the eight returns.

@@ -25,22 +25,12 @@
 		}
 		public bool IsHaveTimer(string strTimerName)
 		{
-			if (m_Timer != null)
-			{
-				return m_Timer.IsHaveTimer(strTimerName);
-			}
-
-			return false;
+			return m_Timer != null && m_Timer.IsHaveTimer(strTimerName);
 		}
 
 		public bool IsHaveTimerPrefix(string strTimePrefix)
 		{
-			if (m_Timer != null)
-			{
-				return m_Timer.IsHaveTimerPrefix(strTimePrefix);
-			}
-
-			return false;
+			return m_Timer != null && m_Timer.IsHaveTimerPrefix(strTimePrefix);
 		}
 
 		public void DestroyTimer(string strTimerName)
@@ -73,22 +63,12 @@
 		/// </summary>
 		public bool CreateNormalTimer(string strTimerName, float fDuration, OnTimerEvent onEvent, VarStore varStore = null)
 		{
-			if (m_Timer != null)
-			{
-				return m_Timer.CreateLogicTimer(strTimerName, (byte)TimerMode.ONCE, fDuration, onEvent, varStore);
-			}
-
-			return false;
+			return m_Timer != null && m_Timer.CreateLogicTimer(strTimerName, (byte)TimerMode.ONCE, fDuration, onEvent, varStore);
 		}
 
 		public bool CreateNormalTimer(string strTimerName, float fDuration, int iCount, OnTimerEvent onEvent, VarStore varStore = null)
 		{
-			if (m_Timer != null)
-			{
-				return m_Timer.CreateLogicTimer(strTimerName, (byte)TimerMode.ONCE, fDuration, iCount, onEvent, varStore);
-			}
-
-			return false;
+			return m_Timer != null && m_Timer.CreateLogicTimer(strTimerName, (byte)TimerMode.ONCE, fDuration, iCount, onEvent, varStore);
 		}
 
 		/// <summary>
@@ -96,12 +76,7 @@
 		/// </summary>
 		public bool CreateRepeatTimer(string strTimerName, float fDuration, OnTimerEvent onEvent, VarStore varStore = null)
 		{
-			if (m_Timer != null)
-			{
-				return m_Timer.CreateLogicTimer(strTimerName, (byte)TimerMode.LOOP, fDuration, onEvent, varStore);
-			}
-
-			return false;
+			return m_Timer != null && m_Timer.CreateLogicTimer(strTimerName, (byte)TimerMode.LOOP, fDuration, onEvent, varStore);
 		}
 
 		/// <summary>
@@ -109,22 +84,12 @@
 		/// </summary>
 		public bool UpdateDurationForCount(string strName, float fDuration)
 		{
-			if(m_Timer != null)
-			{
-				return m_Timer.UpdateDurationForCount(strName, fDuration);
-			}
-
-			return false;
+			return m_Timer != null && m_Timer.UpdateDurationForCount(strName, fDuration);
 		}
 
 		public bool ResetDuration(string strName, float fDuration)
 		{
-			if (m_Timer != null)
-			{
-				return m_Timer.ResetDuration(strName, fDuration);
-			}
-
-			return false;
+			return m_Timer != null && m_Timer.ResetDuration(strName, fDuration);
 		}
 
 		/// <summary>
@@ -133,12 +98,7 @@
 		/// </summary>
 		public bool CreateCountTimer(string strTimerName, float fDuration, OnTimerCountEvent onEvent, VarStore varStore = null, bool runImmediately = false)
 		{
-			if (m_Timer != null)
-			{
-				return m_Timer.CreateLogicTimer(strTimerName, (byte)TimerMode.LOOP_COUNT, fDuration, onEvent, varStore, runImmediately);
-			}
-
-			return false;
+			return m_Timer != null && m_Timer.CreateLogicTimer(strTimerName, (byte)TimerMode.LOOP_COUNT, fDuration, onEvent, varStore, runImmediately);
 		}
 
 		public void Update()
